The advanced ticket filter dialog always opens empty. Users who search again, for example to narrow a search of closed tickets or to correct one field, have to retype every text box and re-pick every combo and date range. The dialog should reopen with the criteria that were last accepted with OK in the same mode during the current run. Cancel should not change what is remembered. A caller that needs a blank dialog should be able to ask for one before showing it, through a public RestoreLastCriteria switch.

Every caller creates a fresh `frmChoiseFilter` before each search. The only state the form keeps is in instance fields: `enmFilterMode`, `objTicketFilter` and `blnResult`. When the dialog closes, everything the user typed goes with the instance. `frmChoiseFilter_Load` fills the drop-downs and, in `cfmOnlyClosedTickets` mode, pins the two status check boxes. Nothing else prepares the controls, so each new dialog starts from the designer defaults.

Take a user of the closed-ticket search who types "printer" into the subject box, ticks the closing-date range, picks 1 to 10 March and presses OK. `BuildFilter` returns a filter with Subject "printer" and a closed range of those two dates. If the user then opens the dialog again to add a caller name, the subject box is empty and the range box is unticked. Pressing OK after typing only the caller name gives Subject "" and no closed range, which is a different search from the one the user meant to refine.

I want the form to remember what was accepted and put it back on the next Load. The obvious source would be the `cTicketFilter` that `btnOK_Click` already stores. Reading it back, though, means relying on getters, and the date ranges only go in through `SetOpenedTimeRange` and `SetClosedTimeRange`, so there is no clear way to get them out again. The filter also holds trimmed text and loses the state of controls that `BuildFilter` ignores, such as a ticked but disabled closing-range box. So I snapshot the controls themselves in a small private class, `cFilterCriteria`, with one field per control value. That class belongs to the form alone and no other code depends on it.

The snapshots live in a static dictionary keyed by `ChoiseFilterMode`. Static scope is what lets a newly constructed dialog find the previous one's input. Keying by mode keeps the closed-only search apart from the all-tickets dialog. The two all-tickets callers, the e-mail attachment and multiple-ticket printing screens, share one entry, which is reasonable because they ask the same question. Nothing is written to disk or to the settings, so no stored format changes, and the memory ends with the process.

Saving happens in `btnOK_Click`, right after `BuildFilter`, so it runs only after the range check has passed. A refused range returns before that point, and `btnCancel_Click` never saves, so both leave the previous snapshot in place. I also extend the comment on Cancel to say so. `SaveCriteria` keeps the raw `Text` of the boxes rather than the trimmed value, so the user sees exactly what they typed. The filter itself is still trimmed by `BuildFilter` as before.

Restoring happens in Load after `FillDropDowns`, because the combos need their items before one can be selected. It also happens before the closed-only block, so the pinned check boxes always win over anything restored. `RestoreCriteria` has its own `LogAndCheck` and try/catch, like `Filter`, `frmChoiseFilter_Load`, `FillDropDowns` and `btnOK_Click`. If it fails partway, for instance on a date outside a picker's bounds, the error is reported and Load still goes on to lower `TopMost` and pin the boxes. A partial restore is acceptable: the user still sees editable values and can correct them.

The check boxes are set through `Checked`, so the existing `CheckedChanged` handlers run and enable or disable the pickers and the closing-range box exactly as a user click would. I set `chkFindClosed` before `chkClosedByDate`, so that `chkFindClosed_CheckedChanged` has already decided whether the range box is enabled. A snapshot where the closing range was ticked but closed tickets were not comes back the same way, disabled and ticked. `BuildFilter` still ignores that range, just as it did when OK was pressed.

Dates are restored only when their range was in use. An unused picker keeps its designer default instead of showing an old date that played no part in the search. I write the picker values before ticking the box, but the order does not matter to the handlers.

The combos need care because their lists are refilled on every Load and may have changed in the meantime. `SelectComboText` looks for an exact match with `FindStringExact` and selects that index. If there is no match, an editable combo takes the text as typed, which is what `BuildFilter` would read anyway. A `DropDownList` combo gets `SelectedIndex = -1` instead, so its `Text` becomes empty and the criterion disappears rather than silently becoming whatever item the fill happened to select. An empty remembered value follows the same path: it selects an empty item if the list has one, and otherwise clears the combo. A null value is simply skipped.

Some callers may want the old blank dialog, so I add a public `RestoreLastCriteria` property, true by default, with the same get/set shape as `FilterMode`. Like `FilterMode`, it is read in Load, so it must be set before the dialog is shown. Callers that leave it alone get the new behaviour, which is the point of the task.

Several existing comments become false and need correcting. The field comment on `enmFilterMode` says only Load reads it, but `SaveCriteria` and `RestoreCriteria` now read it as well. The file header needs to mention restoring on Load and remembering on OK. The comment in `Filter()` about building from the controls' current state stays true; that state may now simply be a restored one. `frmSearchClosed` calls `Filter()` repeatedly and sets `SqlOrder`, `TicketId`, `IncludeBody` and `LimitCount` on the returned object. That path is untouched, because the snapshot is separate from `objTicketFilter` and `BuildFilter` is unchanged.

The new `Dictionary` needs `System.Collections.Generic`, so that import is added in alphabetical order. `ComboBox`, `ComboBoxStyle` and `DateTime` already come from the existing `System` and `System.Windows.Forms` imports. Everything runs on the UI thread, as the handlers do, so the static dictionary needs no locking.

Back to the example, with the new lines in place. After the first OK, the closed-only entry holds "printer", a ticked closing range from 1 to 10 March and closed status. The second dialog opens with those values. Typing a caller name and pressing OK gives Subject "printer", the caller name and the same closed range. Opening the all-tickets dialog afterwards still shows its own earlier entry, or blank fields if that mode has never been accepted.

A test should cover several cases. Accepting in one mode and reopening in the same mode restores every text, check box and used date. Reopening in the other mode does not. Cancel and a refused reversed range leave the earlier snapshot unchanged. With `RestoreLastCriteria` set to false the dialog opens with designer defaults. A remembered combo value that no longer exists clears a drop-down list but is kept as text in an editable combo. Closed-only mode still ends with open unticked and closed ticked, both disabled.

@@ -1,12 +1,15 @@
 /*
  * Collects ticket search criteria in a modal dialog and turns them into a cTicketFilter. Load
- * fills the problem type, responsible and caller category combos, and in cfmOnlyClosedTickets mode
- * it pins the open/closed check boxes. The CheckedChanged handlers enable the date pickers and the
- * closing-date box only when those can apply. btnOK rejects reversed date ranges, then stores the
- * filter from BuildFilter and sets result before closing. A caller checks result and then calls
+ * fills the problem type, responsible and caller category combos, restores the criteria last
+ * accepted with OK in the same mode during this run unless RestoreLastCriteria is false, and in
+ * cfmOnlyClosedTickets mode it pins the open/closed check boxes. The CheckedChanged handlers
+ * enable the date pickers and the closing-date box only when those can apply. btnOK rejects
+ * reversed date ranges, then stores the filter from BuildFilter, remembers the criteria for the
+ * next dialog in that mode and sets result before closing. A caller checks result and then calls
  * Filter(), which returns the stored object, or builds one from the controls if nothing is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
@@ -29,8 +32,10 @@
         public enum ChoiseFilterMode { cfmAllTickets = 0, cfmOnlyClosedTickets = 1 }
 
         /// <summary>
-        /// Only frmChoiseFilter_Load reads this field, so it has to be set before the form is
-        /// shown; a later change does not affect the check boxes.
+        /// frmChoiseFilter_Load reads this field to pin the check boxes and to choose which
+        /// remembered criteria to restore, so it has to be set before the form is shown; a later
+        /// change does not affect the check boxes. btnOK reads it again to decide under which mode
+        /// the accepted criteria are remembered.
         /// </summary>
         private ChoiseFilterMode enmFilterMode = ChoiseFilterMode.cfmAllTickets;
         /// <summary>
@@ -39,6 +44,42 @@
         /// </summary>
         private cTicketFilter objTicketFilter = null;
         private bool blnResult = false;
+        /// <summary>
+        /// When true, Load refills the controls with the criteria last accepted with OK in the
+        /// same FilterMode.
+        /// </summary>
+        private bool blnRestoreLastCriteria = true;
+        /// <summary>
+        /// The criteria last accepted with OK, one entry per FilterMode. They are kept in memory
+        /// only, for as long as the program runs, and are shared by every instance of the dialog.
+        /// </summary>
+        private static Dictionary<ChoiseFilterMode, cFilterCriteria> dicLastCriteria = new Dictionary<ChoiseFilterMode, cFilterCriteria>();
+
+        /// <summary>
+        /// The state of the dialog's controls as it was when OK was accepted. Texts are kept as
+        /// typed; BuildFilter still trims them when the filter is built.
+        /// </summary>
+        private class cFilterCriteria
+        {
+            public string strSubject;
+            public string strCallerName;
+            public string strCallerEmail;
+            public string strCallerCategory;
+            public string strDescription;
+            public string strSearchEverywhere;
+            public string strProblemType;
+            public string strProblemCategory;
+            public string strResponsible;
+            public string strResponsibleEmail;
+            public bool blnFindOpened;
+            public bool blnFindClosed;
+            public bool blnCreatedByDate;
+            public DateTime dteCreatedFrom;
+            public DateTime dteCreatedTo;
+            public bool blnClosedByDate;
+            public DateTime dteClosedFrom;
+            public DateTime dteClosedTo;
+        }
         #endregion
 
         #region "Constructor"
@@ -56,6 +97,16 @@
         {
             get { return enmFilterMode; }
             set { enmFilterMode = value; }
+        }
+
+        /// <summary>
+        /// Set to false before the dialog is shown to open it with the designer defaults instead
+        /// of the criteria last accepted in the same FilterMode.
+        /// </summary>
+        public bool RestoreLastCriteria
+        {
+            get { return blnRestoreLastCriteria; }
+            set { blnRestoreLastCriteria = value; }
         }
 
         /// <summary>
@@ -107,6 +158,12 @@
                 this.TopMost = true;
                 cCommonVariables.objLang.objMultiLang.SetFormCaptions(this);
                 FillDropDowns();
+                // The remembered criteria are applied after the combos are filled and before the
+                // mode is enforced, so the pinned check boxes below always win.
+                if (blnRestoreLastCriteria)
+                {
+                    RestoreCriteria();
+                }
                 // Both boxes are set and disabled, so the user cannot widen the search to open
                 // tickets; BuildFilter then reads FindOpened false and FindClosed true.
                 if (enmFilterMode == ChoiseFilterMode.cfmOnlyClosedTickets)
@@ -151,6 +208,111 @@
             catch (Exception ex)
             {
                 cErrorHandling objErrorHandling = new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the controls' state for the next dialog opened in the same FilterMode.
+        /// </summary>
+        private void SaveCriteria()
+        {
+            if (!cCommonFunctions.LogAndCheck("SaveCriteria", "LORDEVOSyncLoader.frmChoiseFilter", "", "")) return;
+            try
+            {
+                cFilterCriteria objCriteria = new cFilterCriteria();
+                objCriteria.strSubject = txtSubject.Text;
+                objCriteria.strCallerName = txtCallerName.Text;
+                objCriteria.strCallerEmail = txtCallerEmail.Text;
+                objCriteria.strCallerCategory = cmbCallerCategory.Text;
+                objCriteria.strDescription = txtDescription.Text;
+                objCriteria.strSearchEverywhere = txtSearchEverywhere.Text;
+                objCriteria.strProblemType = cmbProblemType.Text;
+                objCriteria.strProblemCategory = txtProblemCategory.Text;
+                objCriteria.strResponsible = cmbResponsible.Text;
+                objCriteria.strResponsibleEmail = txtResponsibleEmail.Text;
+                objCriteria.blnFindOpened = chkFindOpened.Checked;
+                objCriteria.blnFindClosed = chkFindClosed.Checked;
+                objCriteria.blnCreatedByDate = chkCreatedByDate.Checked;
+                objCriteria.dteCreatedFrom = dtpCreatedFrom.Value;
+                objCriteria.dteCreatedTo = dtpCreatedTo.Value;
+                objCriteria.blnClosedByDate = chkClosedByDate.Checked;
+                objCriteria.dteClosedFrom = dtpClosedFrom.Value;
+                objCriteria.dteClosedTo = dtpClosedTo.Value;
+                dicLastCriteria[enmFilterMode] = objCriteria;
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling objErrorHandling = new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the criteria last accepted in the current FilterMode back into the controls. The
+        /// check boxes are set through Checked, so the CheckedChanged handlers enable the pickers
+        /// and the closing-date box as a click would.
+        /// </summary>
+        private void RestoreCriteria()
+        {
+            if (!cCommonFunctions.LogAndCheck("RestoreCriteria", "LORDEVOSyncLoader.frmChoiseFilter", "", "")) return;
+            try
+            {
+                cFilterCriteria objCriteria = null;
+                if (!dicLastCriteria.TryGetValue(enmFilterMode, out objCriteria)) return;
+                txtSubject.Text = objCriteria.strSubject;
+                txtCallerName.Text = objCriteria.strCallerName;
+                txtCallerEmail.Text = objCriteria.strCallerEmail;
+                SelectComboText(cmbCallerCategory, objCriteria.strCallerCategory);
+                txtDescription.Text = objCriteria.strDescription;
+                txtSearchEverywhere.Text = objCriteria.strSearchEverywhere;
+                SelectComboText(cmbProblemType, objCriteria.strProblemType);
+                txtProblemCategory.Text = objCriteria.strProblemCategory;
+                SelectComboText(cmbResponsible, objCriteria.strResponsible);
+                txtResponsibleEmail.Text = objCriteria.strResponsibleEmail;
+                chkFindOpened.Checked = objCriteria.blnFindOpened;
+                // chkFindClosed goes first so its handler has settled whether chkClosedByDate is
+                // enabled before that box is set.
+                chkFindClosed.Checked = objCriteria.blnFindClosed;
+                // Dates are restored only for a range that was used; an unused picker keeps its
+                // default.
+                if (objCriteria.blnCreatedByDate)
+                {
+                    dtpCreatedFrom.Value = objCriteria.dteCreatedFrom;
+                    dtpCreatedTo.Value = objCriteria.dteCreatedTo;
+                }
+                chkCreatedByDate.Checked = objCriteria.blnCreatedByDate;
+                if (objCriteria.blnClosedByDate)
+                {
+                    dtpClosedFrom.Value = objCriteria.dteClosedFrom;
+                    dtpClosedTo.Value = objCriteria.dteClosedTo;
+                }
+                chkClosedByDate.Checked = objCriteria.blnClosedByDate;
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling objErrorHandling = new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals strText. When the list no longer holds it, an
+        /// editable combo takes the text as typed, while a drop-down list is left with no
+        /// selection so that it adds no criterion.
+        /// </summary>
+        private void SelectComboText(ComboBox cmbTarget, string strText)
+        {
+            if (strText == null) return;
+            int intIndex = cmbTarget.FindStringExact(strText);
+            if (intIndex >= 0)
+            {
+                cmbTarget.SelectedIndex = intIndex;
+            }
+            else if (cmbTarget.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                cmbTarget.Text = strText;
+            }
+            else
+            {
+                cmbTarget.SelectedIndex = -1;
             }
         }
 
@@ -230,6 +392,9 @@
                 // The filter is stored before result is set and the form closes, so a caller that
                 // sees result true finds it ready through Filter().
                 objTicketFilter = BuildFilter();
+                // Only accepted criteria are remembered; Cancel and a refused range leave the
+                // previous ones in place.
+                SaveCriteria();
                 blnResult = true;
                 this.Close();
             }
@@ -242,7 +407,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The stored filter is left unchanged, so a later Filter() call still returns it or
-            // builds one.
+            // builds one. The criteria remembered for the next dialog stay as they were.
             blnResult = false;
             this.Close();
         }
